When a roulette spin finishes, nothing on the wheel itself shows which of the reward slots was won. All slots stay the same size, so the player has only the arrow's final position to go by. We want the winning slot to stand out once the arrow stops, by appearing slightly larger than the others. It should stay that way until the next spin starts or another activity tab is chosen, and then return to normal size. The slot must not be revealed while the arrow is still turning. Rotation, reward popup and log entries stay as they are.

TurnToIndex receives the position of the won slot, and the comment there works out the arrow's target angle from it. The index is a plain parameter, so it is gone once the method returns. When the animation ends, OnRotationEnd stops the sound, clears isPlaying, enables btn_openOne again and moves on to the popup and the log entry. No line in that sequence touches the wheel's slots. The cause is therefore simple: the code that knows the spin is over does not know which slot was won.

The slots themselves are easy to reach. When an activity is bound, each reward i goes to the child items/reward_i, and its localScale is set to a literal 0.7 on all three axes. Scale is already what this view controls on a slot, so enlarging the winner needs no new sprite and no change to the asset bundle. I give the normal size a name, SLOT_SCALE, and add WON_SLOT_SCALE at 0.85. Both values have to agree across binding, marking and clearing, and a repeated literal would drift sooner or later.

I keep the index in a field, wonIndex, which TurnToIndex sets. The alternative is to look the slot up again in OnRotationEnd from the model's currReward, which the popup uses. That would repeat a lookup whose answer the view has already had, and the mark could then disagree with the arrow if currReward moved on during the animation. Remembering the index that drove the rotation guarantees that the arrow and the enlarged slot refer to the same position.

Timing matters because the result is known before the arrow moves. If TurnToIndex enlarged the slot directly, it would give the prize away at the start of the spin. So TurnToIndex only clears the previous mark and stores the new index, and OnRotationEnd applies the larger scale. I also considered animating the scale with iTween, but a scale tween could still be running when the mark has to be cleared, and it would then fight the reset. A direct assignment has no such overlap.

Take index 3. The arrow's target is z = -3348 both before and after this work. Today slot 3 is at 0.7 when the arrow stops, exactly like its neighbours. With the new code it is at 0.7 during the rotation and at 0.85 once OnRotationEnd runs. If the next spin gives index 0, TurnToIndex first puts slot 3 back to 0.7, the arrow's target is z = -3240, and slot 0 grows to 0.85 at the end. If index 3 wins twice in a row, the slot shrinks for the second spin and grows again afterwards, so the second result is still noticeable.

Changing activity also has to clear the mark, because an enlarged slot would otherwise suggest a win in an activity that was not spun. Binding the new rewards sets the scale only for the slots it fills, so an activity with fewer rewards could leave a higher slot enlarged. SelectActivity therefore calls ClearWonSlot just before resetItems, whatever the length of the new reward list. When no slot is marked, wonIndex is -1 and the clearing call does nothing.

The same guard covers a negative index from the reward lookup. Whether that lookup can return one still has to be checked in the model, but SetSlotScale ignores any index below zero, so the arrow would turn as it does today and no slot would be marked. The additions are all private. GetItemView reads IsOpened and GiftLuckyRouletteRewardView calls UpdateRewardLog, and neither member is affected.

A test should pin down the scale of the slots at each stage: all at 0.7 while isPlaying is true, only the won slot at 0.85 after OnRotationEnd, and all at 0.7 again after the next TurnToIndex call. It should also switch from a marked slot to an activity with fewer rewards and expect that slot back at 0.7. The size 0.85 itself deserves a look on the real screen, since neighbouring icons probably sit close together.

@@ -41,6 +41,14 @@
         /// always circles before it stops.
         /// </summary>
         private static int TURN_ROTATION = 3240;
+        /// <summary>
+        /// Normal scale of a reward slot on the wheel.
+        /// </summary>
+        private static float SLOT_SCALE = 0.7f;
+        /// <summary>
+        /// Scale of the slot the arrow stopped on, so the won reward stands out from the others.
+        /// </summary>
+        private static float WON_SLOT_SCALE = 0.85f;
           
 
         #region custom component Statement
@@ -352,6 +360,9 @@
             lab_activity_explain.text = pvo.desc;
 
             updateSurplusLab();
+            // The mark belongs to the previous activity. resetItems only rescales the slots it
+            // fills, so the marked slot is cleared separately.
+            ClearWonSlot();
             resetItems(pvo.reward);
         }
 
@@ -420,7 +431,7 @@
                 
                 PKeyValue item = reward[index];
                 ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(FindChild("items/reward_" + index)).initContainer();
-                ic.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+                ic.transform.localScale = new Vector3(SLOT_SCALE, SLOT_SCALE, SLOT_SCALE);
                 ic.setGoods(item.key, 0, true);
                 ic.setItemCount(item.val, true);
                  
@@ -488,6 +499,10 @@
         void TurnToIndex(int index)
         {
             isPlaying = true;
+            // Only remember the slot here. It is enlarged in OnRotationEnd, so the result is not
+            // given away while the arrow is still turning.
+            ClearWonSlot();
+            wonIndex = index;
             // 360 / 10 is integer division, giving 36 degrees per slot. For index 3, 3240 + 108 =
             // 3348, so the target is z = -3348: nine full turns plus three slots.
             float r = 360 / 10;
@@ -513,10 +528,36 @@
         /// </summary>
         private bool isPlaying = false;
 
+        /// <summary>
+        /// Slot the arrow is turning to or has stopped on, or -1 when there is none.
+        /// </summary>
+        private int wonIndex = -1;
+
+        void MarkWonSlot()
+        {
+            SetSlotScale(wonIndex, WON_SLOT_SCALE);
+        }
+
+        void ClearWonSlot()
+        {
+            SetSlotScale(wonIndex, SLOT_SCALE);
+            wonIndex = -1;
+        }
+
+        void SetSlotScale(int index, float scale)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            FindChild("items/reward_" + index).transform.localScale = new Vector3(scale, scale, scale);
+        }
+
         void OnRotationEnd()
         {
             SoundMgr.Instance.Stop("3026");
             isPlaying = false;
+            MarkWonSlot();
             btn_openOne.isEnabled = true;
 
             // The popup and the log entry both use the model's currReward.
